When an arrow's line is shorter than its head, the head keeps its full size and sticks out behind the start point. Let callers choose to have the head scale down to fit such short lines, while arrows that don't ask for this look as they do today.

SetupArrow gives the bar whatever length remains once _ArrowSize is taken off the line, and stops that at 0. The head has no such limit: it is always scaled to _ArrowSize and centred half of _ArrowSize back from _EndPosition. Once the line is shorter than the head, the bar has already vanished and the head carries on past _StartPosition. On a very short line the arrow then seems to start behind the thing it points from.

With the start at the origin, the end at (0.5,0,0), the default head size of 1 and a rotation matrix that preserves length, the bar gets length 0 while the head is 1 wide and centred at x=0, so it covers -0.5 to 0.5. With fitting switched on, the head becomes 0.5 wide and centred at 0.25, covering exactly 0 to 0.5. With the end at (5,0,0), both settings give a bar of 4 centred at 2 and a head of 1 centred at 4.5, because fitting only acts when length is below _ArrowSize.

I make this a switch that is off by default, not a new rule. The in-game UI already builds one of these arrows for its defence arrow, and a head of constant size may well be intended there. A caller could lower m_ArrowSize for short lines, but it would have to repeat the length calculation, including the rotation matrix, and restore the size afterwards. A local headsize in SetupArrow keeps the configured size intact, so the head grows back as soon as the line is long enough. The new property calls SetupArrow from its setter, as m_ArrowSize does, so toggling it takes effect at once.

Both scale axes use headsize, so the head keeps its proportions. The bar subtracts headsize as well, which still comes to 0 on a short line. A zero-length line with fitting on gives a head of scale 0, which seems right for an arrow with no extent. The length is measured after s_SpriteRotationMatrix while positions use the unrotated direction, so the exact fit relies on that matrix preserving length, which it probably does but is worth checking. A test should pin down the short line with the switch off and on, a length equal to the head size, and the head returning to full size when the line grows.

@@ -243,6 +243,7 @@
 	private CLHSSprite				m_HeadSprite;
 	private float					_BarSize = 1.0f;
 	private float					_ArrowSize = 1.0f;
+	private bool					_ShrinkHeadToFit = false;
 	private Vector3					_StartPosition;
 	private Vector3					_EndPosition;
 	
@@ -265,6 +266,16 @@
 	{
 		get { return _ArrowSize; }
 		set { _ArrowSize = value; SetupArrow(); }
+	}
+	
+	/// <summary>
+	/// When true, a line shorter than m_ArrowSize scales the head down to the line length, so the
+	/// head does not reach back past the start. m_ArrowSize itself is kept.
+	/// </summary>
+	public bool	m_ShrinkHeadToFit
+	{
+		get { return _ShrinkHeadToFit; }
+		set { _ShrinkHeadToFit = value; SetupArrow(); }
 	}
 	
 	public Vector3	m_StartPosition
@@ -352,7 +363,12 @@
 		playerdirection = CLHSSpriteMesh.s_SpriteRotationMatrix.MultiplyVector(playerdirection);
 		float			length = playerdirection.magnitude;
 
-		var				arrowsize = length - _ArrowSize;
+		var				headsize = _ArrowSize;
+		if (_ShrinkHeadToFit && length < headsize) {
+			headsize = length;
+		}
+		
+		var				arrowsize = length - headsize;
 		if (arrowsize < 0) {
 			arrowsize = 0;
 		}
@@ -361,8 +377,8 @@
 		m_BarSprite.m_LocalPosition = _StartPosition + direction * arrowsize * 0.5f;
 		m_BarSprite.m_Direction = direction;
 		
-		m_HeadSprite.m_LocalScale = new Vector3(_ArrowSize, _ArrowSize, 1.0f);
-		m_HeadSprite.m_LocalPosition = _EndPosition - direction * _ArrowSize * 0.5f;
+		m_HeadSprite.m_LocalScale = new Vector3(headsize, headsize, 1.0f);
+		m_HeadSprite.m_LocalPosition = _EndPosition - direction * headsize * 0.5f;
 		m_HeadSprite.m_Direction = direction;
 	}
 }
